Initializing the same AuthConfig a second time with different connection parameters can leave it in a mix of two modes. Once the event-collector token has been selected, that choice sticks. A later Basic or plain access-token setup still has its properties declared as if the event collector were in use, and plain access-token mode no longer reports its authscheme. Each Initialize call should decide the mode from its own parameters alone, and the later property declarations should follow that latest choice. A single Initialize must behave exactly as it does today, for all three modes.

Initialize sorts a connection into one of three modes, but it stores the answer in two places. AuthenticationType says Basic or AccessToken, and the private flag useEventCollectorToken separates the event-collector variant from plain access-token mode. OnAuthenticated then reads both when it declares properties and decides on the authscheme output.

The two halves of that answer are not treated alike. AuthenticationType is assigned on every path through the branches. The flag is assigned only in the event-collector branch, and only to true. Its false value comes from the field initializer, which runs once when the object is built. So the flag really means that some Initialize call on this object has selected the event collector, while the code that reads it takes it to mean that the current one has.

Take an object initialized first with the auth parameter naming HTTPEventCollectorToken and then again with Basic. Under the present lines the second call sets AuthenticationType to Basic and leaves the flag true, so the HTTPEventCollectorToken property is declared with a true condition in a mode that has nothing to do with it. Under the new lines the second call sets the flag to false along with the Basic type, and that condition becomes false.

The other direction matters more. Suppose the second call carries any value other than the two named ones, which means plain access-token mode. AuthenticationType is AccessToken, but the stale flag makes the test for AccessToken without the event collector come out false. The accesstoken property gets a false condition, and authscheme is never written to outputSettings. After the change the flag is false on that second call, the test is true, and authscheme is set to accesstoken as it would be on a fresh object.

I know that the program's search executor builds a new AuthConfig and assigns it to its Authenticator, so an object that is initialized only once is fine today. Whether anything initializes that object again on a reconnect still has to be checked. Even so, the class carries state that outlives the call that produced it, and it is cheap to make correct here without asking callers to discard the object.

The smallest repair would be to put a reset to false at the top of Initialize. That works, but it keeps the nested branches in which one half of the mode is set on three paths and the other on one, and that shape is what let the problem in. I prefer to work out whether the mode is Basic, work out whether it is the event collector, and assign both stored values unconditionally. Then there is no path on which one of them can be forgotten.

I also consider replacing the flag with a private three-valued mode and having OnAuthenticated read only that. It would be tidy, but AuthenticationType belongs to the base class, and Initialize passes control to base.Initialize after choosing the mode. If the base adjusts the type there, a private copy would drift from it. Keeping AuthenticationType as the thing that is read, with the flag only refining it, avoids taking a position on that.

The plain access-token test is spelled out twice in OnAuthenticated, once for the accesstoken condition and once for authscheme. Both have to agree, because they describe the same mode. I give that test one named home as a private property that computes its value from AuthenticationType and the flag each time it is read. Since it stores nothing, it cannot become stale in its own right.

The string HTTPEventCollectorToken plays three parts: it is the auth value that selects the mode, the parameter that carries the token, and the property declared for it. A private constant keeps those three in step while the selection code is being reshaped. Its text must stay exactly the same, since connection settings depend on it. The comparison against the auth parameter moves into a small helper that still goes through Compare.sm, so the matching rules do not shift.

For a single Initialize the outcome has to be unchanged. Basic is tested first, and the event-collector test is skipped when Basic matches, as now. AuthenticationType is assigned before the token is copied into the record under accesstoken, and that copy still happens only in event-collector mode. The context assignment and the base.Initialize call still follow the mode selection. Unrecognized values keep falling through to plain access-token mode; rejecting them would be a different decision.

There is a limit to what this covers. The record belongs to the caller, and outputSettings probably has a lifetime of its own. If the same record is passed again, or outputSettings survives between rounds, an accesstoken or authscheme entry written earlier may still be there. I do not clear either one, because an entry under those keys might have been put there by someone else. The fix is about the decisions this class makes, and the comments should say that: the file header can promise a fresh choice per call, and the summary on the flag must stop saying that it is set only when the event collector is named.

A test should pin the sequences as well as the single cases. Event collector followed by Basic should give a false condition for HTTPEventCollectorToken. Event collector followed by another value should give a true condition for accesstoken and an authscheme of accesstoken. Plain access-token mode followed by the event collector should turn the collector condition on and copy the token into the record. One fresh object per mode then guards the behaviour that has to stay as it is.

@@ -3,7 +3,8 @@
  * or an access token in all other cases). It then declares which connection properties apply to
  * that mode and normalizes server URLs. Initialize must run before OnAuthenticated, because the
  * later property checks read the AuthenticationType and useEventCollectorToken that Initialize
- * sets.
+ * sets. Every Initialize call chooses the mode afresh from its own parameters, so an instance
+ * that is initialized again does not keep any part of the mode chosen before.
  */
 using System;
 
@@ -13,28 +14,17 @@
 	{
 		public override void Initialize(OAuthContext context, ConnectionParams parameters, ResultRecord record)
 		{
-			bool flag = Compare.sm(parameters.ET(AuthConfig.feg), "Basic");
-			if (flag)
+			// The flag and the type are both assigned on every call, so that nothing chosen by an
+			// earlier call survives. Any value other than the two named ones falls through to plain
+			// access-token mode.
+			bool isBasic = AuthConfig.SelectsMode(parameters, "Basic");
+			this.useEventCollectorToken = !isBasic && AuthConfig.SelectsMode(parameters, AuthConfig.EventCollectorTokenKey);
+			base.AuthenticationType = isBasic ? AuthenticatorBase.AuthMode.Basic : AuthenticatorBase.AuthMode.AccessToken;
+			if (this.useEventCollectorToken)
 			{
-				base.AuthenticationType = AuthenticatorBase.AuthMode.Basic;
-			}
-			else
-			{
-				flag = Compare.sm(parameters.ET(AuthConfig.feg), "HTTPEventCollectorToken");
-				if (flag)
-				{
-					this.useEventCollectorToken = true;
-					base.AuthenticationType = AuthenticatorBase.AuthMode.AccessToken;
-					// In event-collector mode the HTTPEventCollectorToken value is also stored in
-					// the record under the accesstoken key.
-					record.aC("accesstoken", parameters.ET("HTTPEventCollectorToken"));
-				}
-				else
-				{
-					// Any value other than the two named ones falls through to plain access-token
-					// mode.
-					base.AuthenticationType = AuthenticatorBase.AuthMode.AccessToken;
-				}
+				// In event-collector mode the HTTPEventCollectorToken value is also stored in
+				// the record under the accesstoken key.
+				record.aC("accesstoken", parameters.ET(AuthConfig.EventCollectorTokenKey));
 			}
 			this.context = context;
 			base.Initialize(context, parameters, record);
@@ -47,17 +37,16 @@
 			this.HasPropertyWithMode("url", true, true);
 			// The accesstoken condition holds only in plain access-token mode. In event-collector
 			// mode the token is governed by the HTTPEventCollectorToken property below instead.
-			this.HasPropertyOr("accesstoken", base.AuthenticationType == AuthenticatorBase.AuthMode.AccessToken && !this.useEventCollectorToken);
+			this.HasPropertyOr("accesstoken", this.UsesPlainAccessToken);
 			this.HasProperty("RowScanDepth");
 			this.HasProperty("TypeDetectionScheme");
 			this.HasProperty("accesstoken");
-			this.HasPropertyOr("HTTPEventCollectorToken", this.useEventCollectorToken);
+			this.HasPropertyOr(AuthConfig.EventCollectorTokenKey, this.useEventCollectorToken);
 			this.HasPropertyResolved(AuthConfig.IncludeInternalFieldsKey, false, null, false, "false");
 			this.HasProperty(AuthConfig.UseJobsKey);
 			// The authscheme output is set only in plain access-token mode, never for Basic or
 			// event-collector mode.
-			bool flag = base.AuthenticationType == AuthenticatorBase.AuthMode.AccessToken && !this.useEventCollectorToken;
-			if (flag)
+			if (this.UsesPlainAccessToken)
 			{
 				this.outputSettings.aC("authscheme", "accesstoken");
 			}
@@ -91,14 +80,39 @@
 		private OAuthContext context;
 
 		/// <summary>
-		/// Set only by Initialize when the auth parameter names the event-collector token.
-		/// OnAuthenticated reads it.
+		/// Assigned by every Initialize call: true when the auth parameter names the
+		/// event-collector token, false otherwise. OnAuthenticated reads it.
 		/// </summary>
 		private bool useEventCollectorToken = false;
+
+		/// <summary>
+		/// True in access-token mode when the token is not an event-collector token.
+		/// </summary>
+		private bool UsesPlainAccessToken
+		{
+			get
+			{
+				return base.AuthenticationType == AuthenticatorBase.AuthMode.AccessToken && !this.useEventCollectorToken;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the auth parameter names the given mode.
+		/// </summary>
+		private static bool SelectsMode(ConnectionParams parameters, string mode)
+		{
+			return Compare.sm(parameters.ET(AuthConfig.feg), mode);
+		}
 
 		public static string UseJobsKey = "UseJobs";
 
 		public static string IncludeInternalFieldsKey = "IncludeInternalFields";
+
+		/// <summary>
+		/// The auth value that selects event-collector mode. The parameter that carries the token
+		/// and the property declared for it have the same name.
+		/// </summary>
+		private const string EventCollectorTokenKey = "HTTPEventCollectorToken";
 
 		public AuthConfig() : base()
 		{
